The OCR tests barely look at where a recognised line is reported to be. The two-line image test only counts four corners per box, the 300 dpi selection test ignores boxes altogether, and the large-glyph test checks height but not position. A reply whose boxes are shifted, swapped between lines or left in scaled-down pixels can pass. We want the tests to confirm that every box lies inside the image and over the text it belongs to, including text that starts well away from the left edge and lines separated by an empty row.

What I notice first is how little the two-line test asks of a box. It compares the code, the size and the texts carefully, and then its last check on data is that `box` holds four entries. Nothing reads those entries, so any four values at all satisfy it, including four identical points or four points outside the picture.

The 300 dpi selection test is weaker still on this point. It checks the code, the pixel size derived from the snapshot and the two texts in order, and never opens `box`. The large-glyph test does read corners, but only subtracts the y of corner 0 from the y of corner 2, so it knows how tall the line is and nothing about where it sits.

A concrete reply shows the hole. Suppose the 900 × 200 image comes back with the right texts, but both records carry the box [20,20], [400,20], [400,80], [20,80]. The present check counts four corners twice and passes. The second line is really drawn from y 110, so a caller placing text by that box would put it on top of the first line.

Under the new lines the same reply fails on its second record. The box runs from y 20 to y 80, so its middle is 50, while row 1 covers 110 to 200. The first record still passes: its left edge is 20, inside the permitted -4 to 44, its height is 60, and 50 falls between 20 and 110.

The drawing helper already makes this checkable, because it places line i at y 20 + 90 × i and at a fixed x. What it lacks is a choice of x. With everything starting at 20, a worker that always reports a left edge near zero looks correct. I therefore want the start to be selectable, with existing calls keeping 20, so I add an overload that takes the left position first and let the strings-only form pass 20 to it. A leading integer cannot be confused with a string argument, so overload resolution stays unambiguous.

For the checks themselves I prefer one shared reading of a box over three local ones. `Bounds` converts the corners the way the large-glyph test does today, insists on four of them with two coordinates each, and holds every coordinate between zero and the width or height given in the reply. It then builds a rectangle from corner 0 to corner 2 and requires it to have a positive width and height.

I considered taking the minimum and maximum over all four corners, which would not care about their order. That would quietly loosen the large-glyph test, which relies on corner 2 being below corner 0. Using those same two corners keeps `bounds.Height` equal to the subtraction it replaces, so the 200 px floor means exactly what it means now. I do not pin the order of corners 1 and 3, since nothing in these tests states it.

The position check needs tolerance, because a recogniser reports the ink or a slightly padded area, not the point handed to `DrawString`. The font is 36 points, which is probably 48 px at the usual 96 dpi, so half an em is 24 px. That absorbs the small padding `DrawString` adds and the side bearing of the first glyph, yet is far too small to hide a start at 20 when the text begins at 400. Vertically I compare the middle of the box with its row, and limit the height to the 90 px a row occupies so that one box cannot cover two lines.

A new theory exercises both starts, 20 and 400, with a blank row between the two texts. Its two records must land in rows 0 and 2, which catches a position derived from the record's index instead of the picture. For the second record the middle has to fall between 200 and 290, whereas an index-based position would put it around 110 to 200. I use a single space for the blank row, which draws nothing. The longer texts should fit in 900 px from x 400, by my estimate of the glyph widths, but that is worth confirming when the theory first runs.

The selection test has no such grid, and I do not want to recompute one from document units there. Relations between the two boxes are enough: the first record must end at or above the top of the second, and both must start at nearly the same x because both texts are placed at x 10. At 24 points and 300 dpi an em is 100 px, so I allow 50 px of difference. A reply with the boxes swapped fails the first relation, and one left in the coordinates of some larger image probably fails the bounds check.

The large-glyph case is where scaling matters most, since the picture is read scaled down and the box must be in exported pixels. The label extends 5 units beyond the text on each side, so the expected gap in pixels is 5 times the image width divided by the label's width. Expressing it as a ratio avoids assuming what the document unit is. I check all four gaps against that margin, from half of it to one and a half times it.

Take a label 110 units wide exported at 1300 px. The margin is about 59 px, so each gap may lie between roughly 29.5 and 88.6. A box starting at x 0 with a height of 250 satisfies the present assertion, provided the image is at least that tall, and fails the new one on its left gap. A box with the right height starting at 59 passes that side. The outline of the label may widen the export by a pixel or so, which is well inside the allowance.

The tolerances are my judgement from the drawing geometry, and they still have to be tried against the worker that does the recognition. If one proves tight, the right response is to look at the box it returned before widening anything, because a large offset is precisely what these checks exist to expose. I expect the left edge for Latin and Chinese starts to differ by a few pixels at most.

No existing expectation goes away. The texts, codes and sizes are compared as before, the count of four corners moves into `Bounds` and is applied to all three images, and the plain-text check of `BundledOcrEngine` is left alone. The opening comment says the reply is checked for its boxes, so I extend it to say that they must lie where the text is drawn. Nothing outside the tests changes, and no caller of the engines sees any difference.

@@ -2,7 +2,8 @@
  * Tests text recognition end to end. Images are drawn with System.Drawing or exported from a
  * drawing selection and given to ImageOcrEngine as a file path. Its JSON reply is parsed with
  * JavaScriptSerializer and checked for the code, the image size, the line texts and the four-point
- * boxes. BundledOcrEngine is checked on the same image through its plain-text result. Broken
+ * boxes, which must lie inside the image and over the text they belong to. BundledOcrEngine is
+ * checked on the same image through its plain-text result. Broken
  * worker scripts must fail with distinct messages, and OcrRuntime must refuse a package that fails
  * its checksum and then install the correct one. Each test owns a temporary root, removed on
  * Dispose, that holds its images and the runtime cache.
@@ -36,8 +37,14 @@
         /// </summary>
         public void Dispose() { try { Directory.Delete(root, true); } catch (IOException) { } }
 
-        /// <summary>A white PNG with one line of black text per argument.</summary>
-        string Png(params string[] lines)
+        /// <summary>A white PNG with one line of black text per argument, drawn from x 20.</summary>
+        string Png(params string[] lines) => Png(20, lines);
+
+        /// <summary>
+        /// The same with the text drawn from x left. Row i takes the 90 px below y 20 + 90 × i, and
+        /// a blank argument leaves its row white.
+        /// </summary>
+        string Png(int left, params string[] lines)
         {
             string path = Path.Combine(root, Guid.NewGuid().ToString("N") + ".png");
             // Each line gets 90 px plus a 20 px margin, so two lines make a 900 × 200 bitmap, the
@@ -48,8 +55,8 @@
                 using (var font = new Font("WenQuanYi Micro Hei", 36))
                 {
                     graphics.Clear(Color.White);
-                    // Each line starts at x 20, and its y is 20 + 90 × i.
-                    for (int i = 0; i < lines.Length; i++) graphics.DrawString(lines[i], font, Brushes.Black, 20, 20 + 90 * i);
+                    // Each line starts at x left, and its y is 20 + 90 × i.
+                    for (int i = 0; i < lines.Length; i++) graphics.DrawString(lines[i], font, Brushes.Black, left, 20 + 90 * i);
                 }
                 bitmap.Save(path, ImageFormat.Png);
             }
@@ -66,6 +73,58 @@
         /// Recognised text may space words differently, so comparisons drop all whitespace.
         /// </summary>
         static string Plain(string text) => new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray());
+
+        /// <summary>
+        /// The rectangle from corner 0 to corner 2 of a line's box. The box must have four [x, y]
+        /// corners, all inside the image whose size the reply gives.
+        /// </summary>
+        static Rectangle Bounds(Dictionary<string, object> reply, Dictionary<string, object> line)
+        {
+            var box = ((object[])line["box"]).Cast<object[]>().Select(p => p.Select(Convert.ToInt32).ToArray()).ToArray();
+            Assert.Equal(4, box.Length);
+            Assert.All(box, p =>
+            {
+                Assert.Equal(2, p.Length);
+                Assert.InRange(p[0], 0, (int)reply["width"]);
+                Assert.InRange(p[1], 0, (int)reply["height"]);
+            });
+            var bounds = Rectangle.FromLTRB(box[0][0], box[0][1], box[2][0], box[2][1]);
+            Assert.True(bounds.Width > 0 && bounds.Height > 0, "empty box " + bounds);
+            return bounds;
+        }
+
+        /// <summary>
+        /// Checks that a line's box sits where Png drew the line: it starts within 24 px (half an em
+        /// of the 36 pt font) of left, is no taller than a row, and has its middle in the given row.
+        /// </summary>
+        static void AssertDrawnAt(Dictionary<string, object> reply, Dictionary<string, object> line, int left, int row)
+        {
+            var bounds = Bounds(reply, line);
+            Assert.InRange(bounds.Left, left - 24, left + 24);
+            Assert.InRange(bounds.Height, 1, 90);
+            Assert.InRange(bounds.Top + bounds.Height / 2, 20 + 90 * row, 110 + 90 * row);
+        }
+
+        /// <summary>
+        /// The boxes follow the text across the image and past an empty row, so they can't come from
+        /// a line's index or from a fixed left edge.
+        /// </summary>
+        [Theory]
+        [InlineData(20)]
+        [InlineData(400)]
+        public async Task BoxesFollowTheDrawnText(int left)
+        {
+            // The single space draws nothing, so row 1 stays white.
+            string png = Png(left, "颜色蓝色 120mm", " ", "Hello World 印刷");
+            using (var engine = Engine())
+            {
+                var reply = (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(await engine.RecognizeAsync(png, CancellationToken.None));
+                var data = ((object[])reply["data"]).Cast<Dictionary<string, object>>().ToArray();
+                Assert.Equal(new[] { "颜色蓝色120mm", "HelloWorld印刷" }, data.Select(r => Plain((string)r["text"])));
+                AssertDrawnAt(reply, data[0], left, 0);
+                AssertDrawnAt(reply, data[1], left, 2);
+            }
+        }
 
         [Fact]
         public async Task RecognisesChineseAndLatinLinesIntoRegions()
@@ -81,7 +140,8 @@
                 var data = ((object[])reply["data"]).Cast<Dictionary<string, object>>().ToArray();
                 // One data record comes back per drawn line, in top-to-bottom order.
                 Assert.Equal(new[] { "颜色蓝色120mm", "HelloWorld印刷" }, data.Select(r => Plain((string)r["text"])));
-                Assert.All(data, r => Assert.Equal(4, ((object[])r["box"]).Length));
+                // Each box must lie over its own line, not merely have four corners.
+                for (int i = 0; i < data.Length; i++) AssertDrawnAt(reply, data[i], 20, i);
             }
             using (var bundled = new BundledOcrEngine(60))
                 Assert.Equal("颜色蓝色120mm\rHelloWorld印刷", string.Join("\r", (await bundled.ExtractAsync(png, CancellationToken.None)).Split('\r').Select(Plain)));
@@ -112,7 +172,14 @@
                 int Pixels(double size) => (int)Math.Ceiling(app.ConvertUnits(size, snapshot.Unit, Corel.Interop.VGCore.cdrUnit.cdrMillimeter) * 300 / 25.4);
                 var reply = (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(await engine.RecognizeAsync(snapshot.FilePath, CancellationToken.None));
                 Assert.Equal(new object[] { 100, Pixels(snapshot.Width), Pixels(snapshot.Height) }, new[] { reply["code"], reply["width"], reply["height"] });
-                Assert.Equal(new[] { "颜色蓝色120mm", "HelloWorld印刷" }, ((object[])reply["data"]).Cast<Dictionary<string, object>>().Select(r => Plain((string)r["text"])));
+                var data = ((object[])reply["data"]).Cast<Dictionary<string, object>>().ToArray();
+                Assert.Equal(new[] { "颜色蓝色120mm", "HelloWorld印刷" }, data.Select(r => Plain((string)r["text"])));
+                // In the image y grows downward, so the first line's box must end above the second's.
+                Rectangle upper = Bounds(reply, data[0]), lower = Bounds(reply, data[1]);
+                Assert.InRange(upper.Bottom, 1, lower.Top);
+                // Both texts start at x 10 on the page. 24 pt is 100 px at 300 dpi, so half an em of
+                // difference is 50 px.
+                Assert.InRange(Math.Abs(upper.Left - lower.Left), 0, 50);
             }
         }
 
@@ -141,11 +208,16 @@
                 var reply = (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(await engine.RecognizeAsync(snapshot.FilePath, CancellationToken.None));
                 var line = ((object[])reply["data"]).Cast<Dictionary<string, object>>().Single();
                 Assert.Equal("环保包装", line["text"]);
-                var box = ((object[])line["box"]).Cast<object[]>().Select(p => p.Select(Convert.ToInt32).ToArray()).ToArray();
-                // Box corners are read as integer [x, y] pairs. Corner 2's y minus corner 0's y
-                // gives the line's height, which must be at least 200 px and no more than the
-                // image height.
-                Assert.InRange(box[2][1] - box[0][1], 200, (int)reply["height"]);
+                var bounds = Bounds(reply, line);
+                // Corner 2's y minus corner 0's y gives the line's height, which must be at least
+                // 200 px and no more than the image height.
+                Assert.InRange(bounds.Height, 200, (int)reply["height"]);
+                // The label reaches 5 units beyond the text on every side. That margin in pixels,
+                // give or take half, must remain between the box and each edge of the image.
+                double margin = 5 * (int)reply["width"] / label.SizeWidth;
+                Assert.All(
+                    new[] { bounds.Left, bounds.Top, (int)reply["width"] - bounds.Right, (int)reply["height"] - bounds.Bottom },
+                    gap => Assert.InRange(gap, margin / 2, margin * 1.5));
             }
         }
 
